On the sequential self-review page a student gets exactly one try per question: a miss counts against the final result straight away. Course authors need a way to give a second chance. Let the page xml say `retryMissed="true"` on `questions`, with the same attribute on a single `question` overriding it either way. Missed questions should come back once, after the last one and before the remediation, with their answers randomized anew. Only the second answer is marked, kept for review and counted. A retried first question must not be treated as the start of the page. Pages without the attribute behave as today.

The page asks its questions in sequence, and each submitted answer is final. `OnAnswerSubmitted` looks at `submittedAnswerIsCorrect`, raises `_numberOfQuestionsCorrect` or leaves it, marks the indicator correct or incorrect, stores the answer on that indicator and steps `_currentQuestionNumber` forward. Once the number passes `_questions.Count`, the quiz is over. Nothing along that path lets a missed question return.

For a self review that is a real limit. The page exists so that students can check what they know, and an author may well want a slip to be correctable before the result is settled. The `questions` node already carries authoring options such as `questionsMaxToAsk` and `randomized`, so another attribute there is where an author would look. I call it `retryMissed` and default it to false, which keeps every existing page on its current path.

The simplest idea is to show a missed question again immediately. I decide against it, because the student has just seen that the answer is wrong and can click the next choice without thinking. Bringing the missed ones back after the last question puts some distance between the two tries, and it suits the existing flow, where one handler decides what comes next. A configurable number of rounds is also possible, but one retry covers the need and leaves fewer states to reason about.

Some questions should not get a second try even when the page allows it. With only two choices, a retry gives the answer away. So a `question` can carry the same attribute and override the page value in either direction. The lookup is `_currentQuestion.GetBool("@retryMissed", _retryMissed)`, using the page value as the fallback. I expect `GetBool` to return its second argument when the attribute is absent, since that is evidently the purpose of that argument, but it is worth confirming for an attribute read directly off the node.

The next decision is what to do with the first wrong answer. I could mark the indicator incorrect at once and turn it correct later if the retry succeeds. That relies on an indicator coping with both marks in succession, and today each indicator receives exactly one. I would rather keep that property: a miss that will be retried only puts its number in `_questionNumbersToRetry`, with no mark and no stored answer. `RecordAnswer` runs once per question, for the answer that stands.

The score then needs no correction. `_numberOfQuestionsCorrect` grows only inside `RecordAnswer`, so a question missed first and answered correctly later adds one, and a question missed twice adds nothing. No question can be counted twice, because a correct first answer never enters the queue.

Take three questions with the option on, where the student gets 1 right, 2 wrong, 3 right, and then 2 right on the retry. Under the present code the number runs 1, 2, 3, 4; since 4 is greater than 3 the quiz ends after the third answer, with two correct and question 2 marked incorrect. Under the new code the step to 4 finds 2 waiting in the queue, so `_currentQuestionNumber` becomes 2 again. The right answer raises the count to three, the queue is empty, and only then does the quiz end, with question 2 marked correct.

The question number itself does not change on a retry, and that matters. It indexes `_questions` and `_answerRandomizationSeeds`, so moving it back to the original value makes the mark and the stored answer land on the right indicator with no second mapping. It also means the student most likely sees the question under its familiar number.

The seed does need attention. Its comment says it drives how multiple-choice answers are randomized, and reusing it would probably put the choices back in the same places, so position alone would help the student. `MoveToNextQuestion` therefore draws a new seed for a question as it returns. I replace the entry in the list instead of keeping two, because a later review should use the seed that belongs to the stored answer, and the stored answer is the one from the retry. A fresh `System.Random` is enough here, since these draws are separated by a student answering.

Question 1 is the awkward case. `isFirstQuestion` is currently just `_currentQuestionNumber == 1`, and the last `AllItemsDisplayed` call makes the same comparison. The screen reader checks `isFirstQuestion` together with `allQuestionsAnswered` to recognise the opening of the page. If question 1 is missed and comes back, both would report a start that happened long ago. Making the property also require `!_isRetrying`, and using it in that call, keeps the two in agreement.

With a page of just that one question, the difference is easy to see. A miss today moves the number to 2, which is past the count of 1, and the quiz ends with zero correct. With the option on, the number goes to 2, the queue returns 1, and during the retry `isFirstQuestion` is false although the number is 1. A second miss is recorded as incorrect and ends the quiz, because `CanRetryCurrentQuestion` refuses anything once `_isRetrying` is set.

That flag has to be cleared at the end. When the quiz finishes, the page goes back to the first question for review, and today `isFirstQuestion` is true at that point. I reset `_isRetrying` beside the assignment of `_allQuestionsAnswered`, so the property gives the same answer during review as before, whether or not there were retries. The remediation still waits for the end-of-quiz branch, which is now reached only when nothing is left to ask.

I leave debug mode out of this. `knowledgeCheckDebugMode` is about showing every question in its written order, and an author checking a page probably wants to see the retries work too. I also add no on-screen message announcing the second round, as that would need new theme text. What the student does see is that a missed question's indicator stays without a mark until the retry; how such an indicator looks once it is no longer active should be checked by eye.

Tests should pin the sequence and the marks. Without the attribute, the order, count and indicator calls must equal today's. With it, I would cover no misses, one miss corrected, one miss repeated, several misses returning in the order they were missed, and a miss on the last question. Two more should cover the override, one question opting out on a page with retries and one opting in on a page without. A final one should assert that `isFirstQuestion` is false while question 1 is retried and true again in review.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A series of problems presented sequentially.  When all the problems are answered, the student is shown
-	/// indicators for each problem showing which was correct and which was incorrect.
+	/// indicators for each problem showing which was correct and which was incorrect.  The xml can ask for missed
+	/// problems to be presented one more time before that happens.
 	/// </summary>
 	public class SelfReviewType2Page : SelfReview, ISelfAnnouncer
 	{
@@ -48,8 +49,24 @@
 
 		/// <summary>
 		/// A list of random numbers that correspond to each question, which is needed to randomize answers for multiple-choice questions after the student submits a wrong answer once.
+		/// A question that is retried gets a new number when it comes back.
 		/// </summary>
 		private List<int> _answerRandomizationSeeds;
+
+		/// <summary>
+		/// Whether missed questions are asked one more time after the last question.  Individual questions can override this in the xml.
+		/// </summary>
+		private bool _retryMissed;
+
+		/// <summary>
+		/// The numbers (starting at 1) of the questions the student missed and still gets to retry, in the order they were missed.
+		/// </summary>
+		private Queue<int> _questionNumbersToRetry;
+
+		/// <summary>
+		/// True from the moment the first missed question comes back until the last retry is answered.
+		/// </summary>
+		private bool _isRetrying;
 
 		private bool _firstPass = true;
 
@@ -77,8 +94,11 @@
 			{
 				//
 				// Example xml:
-				//	<questions questionsMaxToAsk="4" randomized="true">
+				//	<questions questionsMaxToAsk="4" randomized="true" retryMissed="true">
 				//		<question>
+				//		<question retryMissed="false">
+				//
+				// retryMissed is optional in both places.  On a question, it overrides the value for the whole page.
 				//
 
 				// Create space for the indicators:
@@ -94,6 +114,10 @@
 				_questions = new List<GameObject>();
 				_questionNumberToXmlMap = new List<int>();
 				_answerRandomizationSeeds = new List<int>();
+				_questionNumbersToRetry = new Queue<int>();
+
+				// Find out if missed questions get a second chance:
+				_retryMissed = xml.GetBool("questions/@retryMissed", false);
 
 				System.Random random = new System.Random();
 
@@ -179,7 +203,8 @@
 					}
 				}
 
-				AllItemsDisplayed(false, !_allQuestionsAnswered && _currentQuestionNumber == 1, false, _allQuestionsAnswered);
+				// Retrying the first question doesn't count as starting the page, which isFirstQuestion takes into account:
+				AllItemsDisplayed(false, !_allQuestionsAnswered && isFirstQuestion, false, _allQuestionsAnswered);
 			}
 		}
 
@@ -252,26 +277,88 @@
 			pageContentObjectDisplayer.FinishedAdding();
 		}
 
+		/// <summary>
+		/// Whether the current question comes back later if the student misses it now.
+		/// </summary>
+		private bool CanRetryCurrentQuestion()
+		{
+			// Each question is retried once at most:
+			if (_isRetrying)
+			{
+				return false;
+			}
+
+			return _currentQuestion.GetBool("@retryMissed", _retryMissed);
+		}
+
+		/// <summary>
+		/// Count, mark and save the answer that stands for the current question.  This happens exactly once for each question.
+		/// </summary>
+		private void RecordAnswer(IQuestionManager target)
+		{
+			SelfReviewType2QuestionIndicator questionIndicator = _questions[_currentQuestionNumber - 1].GetComponent<SelfReviewType2QuestionIndicator>();
+
+			if (target.submittedAnswerIsCorrect)
+			{
+				_numberOfQuestionsCorrect++;
+				questionIndicator.MarkCorrect();
+			}
+			else
+			{
+				questionIndicator.MarkIncorrect();
+			}
+
+			// Save the answer the student submitted:
+			questionIndicator.submittedAnswer = target.submittedAnswer;
+		}
+
+		/// <summary>
+		/// Advance to the next question, going through the missed questions once the student has seen all of them.
+		/// Returns false when there is nothing left to ask.
+		/// </summary>
+		private bool MoveToNextQuestion()
+		{
+			if (!_isRetrying)
+			{
+				_currentQuestionNumber++;
+
+				if (_currentQuestionNumber <= _questions.Count)
+				{
+					return true;
+				}
+			}
+
+			if (_questionNumbersToRetry.Count == 0)
+			{
+				return false;
+			}
+
+			_isRetrying = true;
+			_currentQuestionNumber = _questionNumbersToRetry.Dequeue();
+
+			// Use a new seed, so the student can't rely on the position of the answers.  The old seed isn't needed anymore, because
+			// only the answer to the retry is saved for review:
+			_answerRandomizationSeeds[_currentQuestionNumber - 1] = new System.Random().Next();
+
+			return true;
+		}
+
 		private void OnAnswerSubmitted(IQuestionManager target)
 		{
-			if (target.submittedAnswerIsCorrect)
-			{
-				_numberOfQuestionsCorrect++;
-				_questions[_currentQuestionNumber - 1].GetComponent<SelfReviewType2QuestionIndicator>().MarkCorrect();
+			if (!target.submittedAnswerIsCorrect && CanRetryCurrentQuestion())
+			{
+				// Don't mark or save anything yet, since the answer to the retry is the one that counts:
+				_questionNumbersToRetry.Enqueue(_currentQuestionNumber);
 			}
 			else
 			{
-				_questions[_currentQuestionNumber - 1].GetComponent<SelfReviewType2QuestionIndicator>().MarkIncorrect();
-			}
-
-			// Save the answer the student submitted:
-			_questions[_currentQuestionNumber - 1].GetComponent<SelfReviewType2QuestionIndicator>().submittedAnswer = target.submittedAnswer;
-
-			_currentQuestionNumber++;
+				RecordAnswer(target);
+			}
 
 			// End of quiz:
-			if (_currentQuestionNumber > _questions.Count)
-			{
+			if (!MoveToNextQuestion())
+			{
+				_isRetrying = false;
 				_allQuestionsAnswered = true;
 
 				// Make it easy for the student to click back and forth between the questions:
@@ -301,11 +388,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the student is on the first question.  This is false while the first question is being retried, because
+		/// the student is already well past the start of the page by then.
+		/// </summary>
 		public bool isFirstQuestion
 		{
 			get
 			{
-				return _currentQuestionNumber == 1;
+				return _currentQuestionNumber == 1 && !_isRetrying;
 			}
 		}
 
